When a player claims an equip or potion reward from the objectives window and the inventory is full, the window only sends them to the resize screen. The claim itself is forgotten, so after making room they have to come back, find the same slot and press reward again. The window should remember that claim and complete it by itself the next time it is shown, provided there is now a place and the objective is still one of the three on display. If there is still no place, nothing should be claimed and the player should not be sent to resizing again.

OnReward has two outcomes. For Equip and Potion rewards it checks whether DataStorage.CountUnequipedItems() + 1 exceeds DataStorage.UserRes.Inventory, and if so it switches to "inventory_resize". In every other case it sends CmdObjectiveReward. The first outcome keeps nothing: the model that the player wanted to claim goes out of scope as soon as the handler returns. OnShow cannot help either, because it only passes the stored objectives to Setup. So the detour through the resize screen costs the player their original intent, although the window is the one that sent them there.

Take an inventory of 20 with 20 unequipped items and an Equip reward. Today 20 + 1 > 20 holds, the resize screen opens, and if the player enlarges the inventory to 25 and returns, the window refills its slots and waits for a second press. With the change, the first press also stores the objective. On return the check reads 20 + 1 > 25, which is false, so the reward command goes out right after the slots are filled. If the player returns with capacity still at 20, the check holds again, the stored objective is dropped and no command is sent.

The natural moment to finish the claim is OnShow, since that is what runs when the window comes back. I could instead try to have the resize screen claim the reward, but that would teach a general inventory screen about objectives, and it would miss the player who frees a place by some other route. Keeping the memory in this window leaves the reward rule and the command where they already are. The claim goes after the loop that calls Setup, so the slots already hold current objectives when the command starts, much as they do when the player presses the button.

The stored objective has to be forgotten on the first return whatever the result. If I kept it while space was lacking, a claim the player had given up on could fire much later, on some unrelated visit. If I reopened the resize screen, a player who declined to enlarge would be thrown back there each time the window was shown. Dropping it quietly leaves them on the objectives window, where pressing reward behaves as it does now. I also clear the field before sending the command, so that if handling the command happens to show this window again, the same reward is not claimed twice.

The other case is an objective that changes while the player is away. I compare the remembered model with the three entries of DataStorage.Objectives and claim only if it is still among them. This is a comparison by reference, assuming UserObjective is an ordinary class without its own equality. If stored data is refreshed with new objects in between, the claim is dropped, which is the safe direction: the player presses once more, as today. Matching on Slot alone would be looser, because a different objective could by then occupy the same slot.

The capacity rule is now needed in two places, and the present code already spells it out twice, once for Equip and once for Potion. I move it into one method that answers whether a given reward lacks a place, and its explanatory comment goes with it. The results for each reward type stay the same: other types never consult the inventory, and the comparison is unchanged.

One assumption deserves checking. ScreenManager creates this window by cloning a sample onto the base canvas, and the field only survives if that instance is kept while another screen is active. That is probably so, but if the window is rebuilt on each switch the claim is simply lost and the player gets today's behaviour, with no wrong claim. The header comment describes OnShow as filling the slots only, so it needs to mention the claim as well.

A test should pin down four things: a refused Equip or Potion reward is claimed exactly once on the next show when there is room; it is not claimed, and no screen switch happens, when there is none; an objective no longer among the three is not claimed; and a further show after any of these sends nothing. A reward of another type should still be claimed immediately with a full inventory.

@@ -1,7 +1,8 @@
 /*
  * Shows three objective slots, built from one template item cloned twice, and routes each slot's
  * reward, hint, delete and restart events to commands or screens. OnStart must run before OnShow,
- * which fills the slots from the first three stored objectives.
+ * which fills the slots from the first three stored objectives and then claims the reward that was
+ * postponed for lack of an inventory place, if there is a place now.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 internal class AchievsWindow : GuiScreen {
 	private const int ObjMaxCount = 3;
 	private readonly List<AchievItem> _items = new List<AchievItem>();
+	// Objective whose reward found no inventory place; the next OnShow claims or forgets it.
+	private UserObjective _postponedReward;
 
 	protected override void OnStart() {
 		base.OnStart();
@@ -30,12 +33,9 @@
 	}
 
 	private void OnReward(UserObjective model) {
-		// Equip and potion rewards need a free inventory place. When unequipped items plus one
-		// would exceed capacity (20 + 1 > 20, for example), the resize screen opens instead of the
-		// reward being claimed.
-		if ( model.RewardType == StaticData.RewardType.Equip && DataStorage.CountUnequipedItems() + 1 > DataStorage.UserRes.Inventory) {
-			_manager.SwitchScreen("inventory_resize");
-		} else if (model.RewardType == StaticData.RewardType.Potion && DataStorage.CountUnequipedItems() + 1 > DataStorage.UserRes.Inventory) {
+		// Without a free place the resize screen opens instead of the reward being claimed.
+		if (LacksPlaceFor(model)) {
+			_postponedReward = model;
 			_manager.SwitchScreen("inventory_resize");
 		} else {
 			new CmdObjectiveReward(model).DoIt();
@@ -50,6 +50,32 @@
 			// 1..3.
 			_items[item.Slot-1].Setup(item, i);
 		}
+
+		ClaimPostponedReward();
+	}
+
+	private void ClaimPostponedReward() {
+		// Forgotten whatever follows, so that an abandoned claim does not fire on a later visit.
+		UserObjective postponed = _postponedReward;
+		_postponedReward = null;
+		if (postponed == null || LacksPlaceFor(postponed)) {
+			return;
+		}
+
+		// The objective may have been replaced in the meantime; claim it only if it is still stored.
+		for (int i = 0; i < ObjMaxCount; i++) {
+			if (DataStorage.Objectives[i] == postponed) {
+				new CmdObjectiveReward(postponed).DoIt();
+				return;
+			}
+		}
+	}
+
+	// Equip and potion rewards need a free inventory place. It is lacking when unequipped items plus
+	// one would exceed capacity (20 + 1 > 20, for example).
+	private bool LacksPlaceFor(UserObjective model) {
+		bool needsPlace = model.RewardType == StaticData.RewardType.Equip || model.RewardType == StaticData.RewardType.Potion;
+		return needsPlace && DataStorage.CountUnequipedItems() + 1 > DataStorage.UserRes.Inventory;
 	}
 
 	private void OnShowHint(Transform t) {
